The tip screen works out its tip options once, while it is being opened, from whatever bill is open at that moment. If the open bill changes while the screen is showing, the options stay as they were, and if reading the bill fails, the screen has no options and no way to try again short of leaving and coming back. The waiter should be able to ask for the options to be worked out afresh. The screen should also be able to tell whether it has options and whether the last attempt failed. Opening the screen must otherwise behave as it does now.

The tip options come into being in exactly one place today, the constructor, which hands the engine's current BillOpen to a new TipOptions and puts the result straight into the field prp_TipOptions. Nothing in the view model ever asks for the bill again. Whatever BillOpen is at that instant decides what the screen offers for as long as it lives.

That has two consequences. The first is staleness. Suppose the screen opens while BillOpen is some bill A, and BillOpen then becomes another bill B. TipOptions is still the object built from A, because no code path rebuilds it. Whether a bill really changes under an open tip screen depends on the rest of the program, and I still have to check how often it does, but this class offers no answer when it happens.

The second is failure. The constructor's own comment says that if reading the open bill throws, the catch logs it and TipOptions stays null for the binding. So a single bad read leaves an empty screen, and the only recovery is to go back and open it again. The view also cannot tell failure from anything else, since all it has to bind to is a null.

What I want is a single loading step that both the constructor and an explicit refresh go through, plus enough bindable state for the view to offer the refresh sensibly. I call the step LoadTipOptions and keep it private. The public face is RefreshTipOptions, a RefreshTipOptionsCommand that calls it, and two read-only flags, HasTipOptions and TipOptionsLoadFailed.

LoadTipOptions must not swallow the exception itself. The constructor already has a catch that logs, and the simplest way to keep what gets reported there is to let the exception reach it. So the step marks the failure and rethrows with a bare throw, which keeps the stack trace, and each of the two entry points reports in its own words. The refresh reports through TrackError with the class name, the method name and the exception message, and it does not throw, so a command bound to a button cannot bring the screen down when the bill is unreadable.

I build the new object into a local before touching any property. If the read or the TipOptions constructor throws, the TipOptions property is never reached, so a failed refresh leaves the previous options in place. The alternative is to clear them to null first. I prefer not to: the waiter would lose a usable screen to what may be a passing fault, and TipOptionsLoadFailed already tells the view that what it shows may be out of date. The view can then decide whether to show a warning beside the old options.

Take the failing case with values. The bill read throws during opening. Under the present lines TipOptions is null and remains null. Under the new ones TipOptions is also null, HasTipOptions is false and TipOptionsLoadFailed is true. The waiter asks for a refresh and this time the read succeeds: TipOptions becomes the new object, HasTipOptions turns true and TipOptionsLoadFailed turns false. If the second read throws as well, all three stay as they are and the error is reported again.

Now the stale case. The screen opens on bill A, so HasTipOptions is true and TipOptionsLoadFailed is false. BillOpen becomes B and the refresh runs. TipOptions is replaced by an object built from B and its change is announced. Neither flag changes value, so neither raises a notification. If B cannot be read, TipOptions is still the object from A, HasTipOptions is still true and only TipOptionsLoadFailed moves to true.

HasTipOptions could be computed on the fly from the field, but then its notification would have to be raised by name from another property's setter. Every notification in the lines I work on is a plain OnPropertyChanged() call inside the setter of the property concerned, so I give the flag a backing field and a private setter and keep to that. TipOptions sets it right after storing its value, which also covers anyone who assigns TipOptions from outside. By the time HasTipOptions announces itself, TipOptions already returns the new object, so a handler that reads both sees a consistent pair. TipOptionsLoadFailed, by contrast, speaks only about loading and is untouched by such an assignment.

The constructor now goes through the property and no longer writes the field directly. That means change notifications are raised during construction, but nobody can have subscribed to the instance yet, and BackCommand is already assigned through its property in InitializeCommands, which runs just before. The page creates the view model with itself and the engine, awaits GoBack and calls Dispose, and none of that needs to change. The XAML will need a control bound to the new command before a waiter sees any difference, which is separate work.

I considered refreshing automatically when the page reappears. It would save a tap, but it would also replace the options object without the waiter asking, and any tip already picked on the old object is probably held there. An explicit request makes that replacement something the waiter chose. The same loss applies to a deliberate refresh, so whoever places the button should bear it in mind. One thing I still have to check is that constructing TipOptions only reads the bill, since it can now happen more than once for the same one.

I also considered making the refresh asynchronous with a busy flag. The read is a chain of property accesses followed by a constructor call, all synchronous today, and moving it to another thread would raise questions about who else uses the bill meanwhile. A synchronous method called by the command is enough, and it leaves no window in which two refreshes overlap. The header comment describes what the constructor wires and what the view binds to, so it has to mention the refresh and the two flags as well.

A test should pin down four things: opening with a readable bill gives options, HasTipOptions true and TipOptionsLoadFailed false; opening with an unreadable bill gives null options, the reverse flags and no exception out of the constructor; a refresh after BillOpen changes yields an object built from the new bill; and a failing refresh keeps the same TipOptions instance while raising TipOptionsLoadFailed exactly once, even if it fails twice running. Counting PropertyChanged events by name covers the last point well.

@@ -1,7 +1,9 @@
 /*
- * Backs a tip screen in Xamarin.Forms navigation. The constructor keeps the hosting page, wires a
- * back command and builds TipOptions from the engine's open bill. The view binds to BackCommand
- * and TipOptions, whose setters raise change notifications only when the value actually changes.
+ * Backs a tip screen in Xamarin.Forms navigation. The constructor keeps the hosting page, wires the
+ * back and refresh commands and builds TipOptions from the engine's open bill. A refresh builds
+ * TipOptions again from the bill that is open at that time. The view binds to the commands, to
+ * TipOptions and to the flags HasTipOptions and TipOptionsLoadFailed, whose setters raise change
+ * notifications only when the value actually changes.
  * Errors are reported through the engine's error tracker instead of being thrown.
  */
 using GARVETRA.AppEngine;
@@ -23,10 +25,14 @@
         ICommand prp_BackCommand;
         private ContentPage _Page = null;
         TipOptions prp_TipOptions;
+        ICommand prp_RefreshTipOptionsCommand;
+        private bool prp_HasTipOptions = false;
+        private bool prp_TipOptionsLoadFailed = false;
 
         #endregion Private Fields
 
         #region INotifyPropertyChanged Interface Elements Supplements
+        public ICommand RefreshTipOptionsCommand { get => prp_RefreshTipOptionsCommand; private set { if (object.Equals(prp_RefreshTipOptionsCommand, value)) { return; } prp_RefreshTipOptionsCommand = value; OnPropertyChanged(); } }
         public ICommand BackCommand { get => prp_BackCommand; private set { if (object.Equals(prp_BackCommand, value)) { return; } prp_BackCommand = value; OnPropertyChanged(); } }
         #endregion
 
@@ -40,8 +46,8 @@
                 this._Page = _Page;
                 InitializeCommands();
                 // If reading the open bill throws, the catch below logs it and TipOptions stays
-                // null for the binding.
-                prp_TipOptions = new TipOptions(this._AppEngine.RunTimeData.BillFeatures.BillOpen);
+                // null for the binding until a refresh succeeds.
+                LoadTipOptions();
             }
             catch (Exception ex)
             {
@@ -64,6 +70,38 @@
                     return;
                 }
                 prp_TipOptions = value;
+                HasTipOptions = value != null;
+                OnPropertyChanged();
+            }
+        }
+
+        // Follows TipOptions, so the view can hide the choices while there are none.
+        public bool HasTipOptions
+        {
+            get => prp_HasTipOptions;
+            private set
+            {
+                if (prp_HasTipOptions == value)
+                {
+                    return;
+                }
+                prp_HasTipOptions = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True when the latest attempt to build TipOptions failed. TipOptions may then still hold
+        // the result of an earlier attempt.
+        public bool TipOptionsLoadFailed
+        {
+            get => prp_TipOptionsLoadFailed;
+            private set
+            {
+                if (prp_TipOptionsLoadFailed == value)
+                {
+                    return;
+                }
+                prp_TipOptionsLoadFailed = value;
                 OnPropertyChanged();
             }
         }
@@ -75,6 +113,25 @@
             // The Command runs an async void lambda, so GoBack catches its own exceptions rather
             // than letting them escape the handler.
             BackCommand = new Command(async () => await GoBack());
+            RefreshTipOptionsCommand = new Command(() => RefreshTipOptions());
+        }
+
+        // Builds into a local first, so a failure leaves the current TipOptions in place. The
+        // exception is passed on for the caller to report.
+        private void LoadTipOptions()
+        {
+            TipOptions loadedOptions;
+            try
+            {
+                loadedOptions = new TipOptions(this._AppEngine.RunTimeData.BillFeatures.BillOpen);
+            }
+            catch (Exception)
+            {
+                TipOptionsLoadFailed = true;
+                throw;
+            }
+            TipOptions = loadedOptions;
+            TipOptionsLoadFailed = false;
         }
 
         #region Public Functions
@@ -88,6 +145,19 @@
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - GoBack: {ex.Message}.", true);
+            }
+        }
+
+        // Replaces TipOptions, so a choice held by the previous instance does not carry over.
+        public void RefreshTipOptions()
+        {
+            try
+            {
+                LoadTipOptions();
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - RefreshTipOptions: {ex.Message}.", true);
             }
         }
 
